Loading the file-transfer settings fails completely when the stored row has a NULL in any of its three columns. The row can be edited outside the application, and a single empty column makes the whole settings load throw. A NULL column should fall back to that setting's usual default. The other columns should still load, and a non-NULL value that is not an integer should still be an error.

GetLogConfig reads at most one row from FileTransConf. If a row exists, it casts each of filePagenum, filelogday and filesize directly to int. A NULL column comes back from the reader as DBNull.Value, and casting that to int throws an InvalidCastException. The catch block logs the message and rethrows. The caller in FileTransOwner just returns whatever GetLogConfig gives back, so one NULL column means no configuration at all, not even the defaults the method already uses for an empty table. The comment over those casts admits the method needs non-NULL columns. Save never writes NULLs itself. But the table is plain data that other tools or manual fixes can touch, so a half-filled row is a realistic state.

I want each column handled on its own. A NULL keeps the value the freshly constructed config already holds: 3 for attachments, 0 for the clearing cycle, 6 for the size limit. The non-NULL columns still load as before. The simplest route is a small private static helper that takes the reader, the column name and a fallback. I pass the config's current field as the fallback, not the literals 3, 0 and 6. That keeps the defaults in one place, the constructor, and the existing comment there about keeping the constructor and the empty-table branch in step stays accurate. I leave that else branch alone.

I considered switching to Convert.ToInt32, which would also accept smallint or decimal columns. That would widen the change beyond the NULL case, and Convert.ToInt32 also accepts strings, which would hide a real schema mistake. So the helper still does a direct (int) cast for any non-NULL value. A varchar or bigint column therefore throws exactly as it does today and is logged and rethrown. The only behaviour that changes is the NULL column. I also check for a plain null reference alongside DBNull, since it costs nothing.

Take a row with filePagenum = 5, filelogday = NULL and filesize = 10. Today the cast for filelogday throws, the exception is logged and rethrown, and the caller gets no config. Under the new lines the result has NumOfAttachments 5, CircleOfClearLog 0 and MaxSizeOfAttchment 10. A row with 4, 7 and 8 gives the same values as now. A row where all three columns are NULL gives 3, 0 and 6, the same as an empty table.

The comment above the casts has to be rewritten, because it currently says NULL throws. No public member changes, and the column names and the stored format stay the same. A test should cover a row with one NULL column and check that that setting gets the default while the others keep their stored values. A second case should check that an all-NULL row matches the empty-table result. A third should check that a non-integer column type still surfaces an exception.

@@ -146,11 +146,12 @@
 				SqlDataReader sdr = cmd .ExecuteReader();
 				if( sdr .Read() )
 				{
-					// The direct int casts require integer, non-NULL columns; any other value
-					// throws, and that error is logged and rethrown.
-					config._numofattch = (int)sdr[ "filePagenum" ];
-					config._circleofclear = (int)sdr[ "filelogday" ];
-					config._maxsize = (int)sdr[ "filesize" ];
+					// A NULL column keeps the constructor default for that setting only; a
+					// non-NULL value must still be an integer, otherwise the cast throws and the
+					// error is logged and rethrown.
+					config._numofattch = ReadIntColumn( sdr , "filePagenum" , config._numofattch );
+					config._circleofclear = ReadIntColumn( sdr , "filelogday" , config._circleofclear );
+					config._maxsize = ReadIntColumn( sdr , "filesize" , config._maxsize );
 				}
 				else
 				{
@@ -174,6 +175,20 @@
 
 			return config;
 		}
+
+		/// <summary>
+		/// Reads one integer column of the current row. A NULL column yields the fallback
+		/// instead of failing the cast, so a partly filled row still loads.
+		/// </summary>
+		private static int ReadIntColumn( SqlDataReader sdr , string column , int fallback )
+		{
+			object value = sdr[ column ];
+			if( null == value || value is DBNull )
+				return fallback;
+
+			// Any non-NULL value that is not an int still throws, as before.
+			return (int)value;
+		}//private static int ReadIntColumn( SqlDataReader sdr , string column , int fallback )
 	}
 
 }
